When a deck name longer than 15 characters is typed and an emoji sits right on the limit, the rename panel cuts the emoji in half and leaves a broken character at the end of the input. The shortened name should always end on a whole character, even if that leaves it one unit shorter. Names that fit, and ordinary overlong names, should behave as they do now.

Update compares InputName.text with textBk and, when the text differs and is longer than 15, keeps Substring(0,15) and writes that back to the input. Length and Substring both count UTF-16 chars, not what the player sees as characters. An emoji outside the basic plane occupies two chars, a high surrogate followed by a low one. If those two land on indexes 14 and 15, the cut goes straight between them: the high half stays as the last char and the low half is thrown away. What goes back into InputName.text is then not valid text, and whatever takes the name from there probably shows a box or blank and could store the damaged name.

Take fourteen "a" followed by U+1F600, which has length 16. Today 15 < 16 holds, so the input gets fourteen "a" plus a lone U+D83D. With the new check, the pair at index 14 is recognised, the kept length becomes 14, and the input gets just the fourteen "a". For an 18-character plain entry nothing moves: there is no pair at index 14, the kept length is 15, and the first 15 are written back as before.

I put the decision in a small helper, GetKeptLength, which returns the number of chars that may stay, and let Update cut only when that is less than the full length. Stepping back to 14 is the right direction, because keeping the whole emoji would mean 16 chars and break the limit this cut exists to enforce. Counting visible characters instead would also avoid the split, but it would let names grow past 15 chars, and I assume saved data and other screens rely on that bound. So the limit stays a char count and only the cut position gives way.

The edges are manageable. char.IsSurrogatePair reads the char at the index and the one after it, so index 14 needs a length of at least 16; the helper returns early for anything of 15 or less, which guarantees that. Thirteen letters plus an emoji is exactly 15 and stays untouched. An emoji on indexes 13 and 14 with more text behind it is kept whole, since index 14 then holds the low half and no pair starts there. After a cut to 14, textBk holds the same shortened text, so the next frame sees no difference and leaves the input alone. Emoji built from several joined code points can still lose a trailing part, but each remaining code point is whole, and I leave that case alone.

A test should pin down the input text after one Update for a pair straddling the limit, a pair ending exactly on it, a plain 18-character entry and a 15-character one. GoePartyDeck fetches this component and assigns PartyDeck on it; that is unaffected, because the helper is private and no public member changes.

@@ -47,11 +47,11 @@
 	{
 		string work = InputName.text;
 		if(textBk != work){
-			int len = work.Length;
+			int len = GetKeptLength(work);
 			// For example, an 18-character entry is cut to its first 15 and written back to the
-			// input.
-			if(15 < len){
-				work = work.Substring(0,15);
+			// input. It is cut to 14 if an emoji would otherwise be split at the limit.
+			if(len < work.Length){
+				work = work.Substring(0,len);
 				textBk = work;
 				InputName.text = work;
 			}
@@ -75,6 +75,24 @@
 		TapBackButton();
 	}
 	
+	
+	/// <summary>
+	/// Returns how many chars of the name may stay: all of them up to 15, otherwise 15, or 14 when
+	/// a cut after 15 would fall inside a surrogate pair.
+	/// </summary>
+	private int GetKeptLength(string name)
+	{
+		int max = 15;
+		if(name.Length <= max)
+			return name.Length;
+		
+		// An emoji can take two chars. If the last kept char is the first half of such a pair,
+		// the whole pair is dropped, so that no broken character is left at the end.
+		if(char.IsSurrogatePair(name, max - 1))
+			return max - 1;
+		
+		return max;
+	}
 	
 	private void DestroyThisObject()
 	{
